When a PAT certificate's client or contractor has no matching company in the new database, or the matched company cannot be loaded, the conversion carries on silently. The certificate ends up with a company ID of 0 or an empty company reference, and nobody can tell which ones were affected without searching the converted data. After a conversion run, callers should be able to find out which old certificates have unresolved client or contractor references, and which old companies are behind them, so the gaps can be repaired. What is written to the new database must not change.

The conversion turns old client and contractor IDs into companies in the new database, and there are two ways that can fail. Either no new company ID is found for the old one, or an ID is found but the company behind it does not load with a positive ID. Neither is treated as an error today, which is sensible for a bulk import, but neither leaves any trace.

In the contractor mapping, the failure with no ID goes through the else branch: info gets the TCompany type and a GarroraID of newCompanyID, which is 0 there, with no display value. The other failure is quieter still. When comp is null or its ID is not positive, the inner if is skipped, there is no else, and info stays as it was created. The client mapping has the same two branches with the same outcome.

The mapping that fills the CompanyID column simply returns newCompanyID. If nothing was found, the row gets 0. That is also what a row gets when there was no client to begin with, so the stored value cannot separate "no client was chosen" from "the client did not come across". That ambiguity is why looking at the converted data afterwards is a poor substitute for recording the miss when it happens.

Take an old certificate 40 with a CustID of 15 and no new company for 15. Under the present lines the client info carries GarroraID 0, CompanyID becomes 0, and the run moves on. With the new lines those two values are identical, but UnresolvedCompanies also holds one entry: certificate 40, column CustID, old company 15, new company 0.

Now suppose certificate 40 has a ContractorID of 15 which does map, to 230, but company 230 no longer loads. Today the contractor info is left empty and the 230 is dropped. With the new else the info is still empty, yet an entry records certificate 40, ContractorID, 15 and 230. Keeping the 230 matters, because a nonzero NewCompanyID tells the reader that the mapping exists and the company is the thing to look at.

I considered throwing on a miss, but one absent client would then stop every certificate after it, and a certificate without its company is still worth having. I also considered putting a marker or the old ID into the info itself. That object ends up in the stored certificate, so anything extra there changes saved data that other code probably reads. A list beside the conversion leaves the stored result alone.

Raising something through DataImported is tempting because it already reaches callers. But that event carries a type, a count and a total, and another conversion in the program raises its own DataImported with this class's type and those same arguments. Stretching its meaning would affect that contract for no good reason. A separate property that a caller reads after the run is simpler, and anyone who ignores it sees no difference.

The certificate ID needs some care. The client and contractor mappings are built with the old certificate ID as oldID, so they can pass that directly. The CompanyID mapping is built through the base class's hook, and I would have to check what the base passes there and how often it builds the list. Instead of relying on that, I keep the ID of the row being converted in a field and read it when the mapping actually runs.

That field has to be set before InsertRow, since the CompanyID mapping may well run during the insert. Setting it straight after PreviousID is read covers both the insert and the later update. If it were set any later, a miss found while inserting would be charged to the previous certificate, or to 0 for the first one.

The same miss can be seen more than once. CustID feeds both the client info and the CompanyID column, and the column mapping probably runs for the insert and again for the update. So RecordUnresolvedCompany ignores a reference already recorded for the same certificate and column. A certificate has one value per column, so that pair is enough of a key, and certificate 40 gives one CustID entry, not two or three. A missing contractor on the same certificate still gets its own entry.

A CustID that is zero, negative or not a number must not be reported. It is not a lost company, just an absent one. For the CompanyID column I test oldCompanyID > 0 explicitly together with newCompanyID == 0, because the return sits after the lookup and is reached for every row. In the other two mappings the calls sit in the branches that deal with a resolved or unresolved ID, and I rely on those being entered only for a positive old ID, which is worth a test.

The list of entries is per certificate, but repair is done per company: importing one missing client can settle many certificates. So I also offer GetCertificatesByUnresolvedCompany, which groups the entries into old company ID against old certificate IDs. If certificate 40 names company 15 as both client and contractor, it has two entries in the list but appears once under 15, since repeating it there would only inflate the count.

Each run should describe itself only, so ConvertSpecificData starts with a new list. I assign a new one instead of clearing the old one, so a caller still holding the result of an earlier run keeps it intact. The property hands out a read-only view, so callers cannot alter the record. If a row throws midway, the misses gathered up to then remain readable, which is useful when working out what went wrong.

A test should pin down the two failures separately: no mapping gives NewCompanyID 0, and a mapped company that does not load gives the mapped ID. It should check that CustID yields one entry even though two mappings use it, that a CustID of 0 yields none, and that a second run does not carry over entries from the first. Finally it should confirm that the info and the CompanyID value for an unresolved client are the same as they are today.

@@ -24,6 +24,49 @@
         /// CertificateJson mapping.
         /// </summary>
         public PropertyMap DataMap;
+
+        /// <summary>
+        /// A company reference on an old certificate that did not lead to a company in the new
+        /// database.
+        /// </summary>
+        public class UnresolvedCompany
+        {
+            /// <summary>The ID of the PATJobMain row that holds the reference.</summary>
+            public int OldCertificateID { get; private set; }
+
+            /// <summary>The PATJobMain column of the reference, ContractorID or CustID.</summary>
+            public string SourceColumn { get; private set; }
+
+            public int OldCompanyID { get; private set; }
+
+            /// <summary>
+            /// 0 when no new company ID was found; otherwise the ID whose company did not load.
+            /// </summary>
+            public int NewCompanyID { get; private set; }
+
+            public UnresolvedCompany(int oldCertificateID, string sourceColumn, int oldCompanyID, int newCompanyID)
+            {
+                OldCertificateID = oldCertificateID;
+                SourceColumn = sourceColumn;
+                OldCompanyID = oldCompanyID;
+                NewCompanyID = newCompanyID;
+            }
+        }
+
+        private List<UnresolvedCompany> unresolvedCompanies = new List<UnresolvedCompany>();
+
+        // The old ID of the row being converted, for mappings that are not built per row.
+        private int currentOldCertificateID = 0;
+
+        /// <summary>
+        /// The company references the latest run could not resolve, at most one per certificate
+        /// and source column.
+        /// </summary>
+        public IList<UnresolvedCompany> UnresolvedCompanies
+        {
+            get { return unresolvedCompanies.AsReadOnly(); }
+        }
+
         public override string SourceTable
         {
             get
@@ -52,6 +95,9 @@
         {
             // A running count of rows read, used only for progress reporting.
             int ID = 0;
+
+            // A new list rather than Clear, so a result taken from an earlier run stays intact.
+            unresolvedCompanies = new List<UnresolvedCompany>();
 
             Dictionary<int, IDGroupingItemBase> groupingData = new Dictionary<int, IDGroupingItemBase>();
             // A fresh lookup for each run; InsertRow fills it with one entry per old certificate
@@ -73,6 +119,8 @@
                     ID++;
                     // The as cast gives 0 when the ID column is DBNull or not an int.
                     int PreviousID = (reader["ID"] as int?).GetValueOrDefault();
+                    // Set before InsertRow, as the CompanyID mapping may already run there.
+                    currentOldCertificateID = PreviousID;
                     // Must run before the two lookups below: it adds the entry for PreviousID,
                     // without which the dictionary indexer throws KeyNotFoundException.
                     InsertRow(reader, conversionLookupDictionary["PATMain->CertificateData"], destinationConnection);
@@ -181,9 +229,14 @@
                                  info.DisplayValue = comp.CompanyName;
                                  info.GarroraDBType = typeof(TCompany).ToString();
                                 }
+                                else
+                                {
+                                    RecordUnresolvedCompany(oldID, "ContractorID", oldCompanyID, newCompanyID);
+                                }
                         } 
                         else
                         {
+                            RecordUnresolvedCompany(oldID, "ContractorID", oldCompanyID, newCompanyID);
                             // When no company was found, info still carries the TCompany type with
                             // GarroraID 0 and no display value.
                             info.GarroraID = newCompanyID;
@@ -245,9 +298,14 @@
                                   info.DisplayValue = comp.CompanyName;
                                   info.GarroraDBType = typeof(TCompany).ToString();
                               }
+                              else
+                              {
+                                  RecordUnresolvedCompany(oldID, "CustID", oldCompanyID, newCompanyID);
+                              }
                           }
                           else
                           {
+                              RecordUnresolvedCompany(oldID, "CustID", oldCompanyID, newCompanyID);
                               info.GarroraID = newCompanyID;
                               info.GarroraDBType = typeof(TCompany).ToString();
                           }
@@ -360,9 +418,51 @@
                     }
                 }
 
+                // A CustID that is not a positive number names no company, so it is not a miss.
+                if (oldCompanyID > 0 && newCompanyID == 0)
+                {
+                    RecordUnresolvedCompany(currentOldCertificateID, "CustID", oldCompanyID, newCompanyID);
+                }
+
                 return newCompanyID;
             }, "CustID", "CompanyID"));
             return mappings;
+        }
+
+        /// <summary>
+        /// Groups UnresolvedCompanies by old company ID. Each value lists the old certificate IDs
+        /// that refer to that company, each certificate once.
+        /// </summary>
+        public Dictionary<int, List<int>> GetCertificatesByUnresolvedCompany()
+        {
+            Dictionary<int, List<int>> certificates = new Dictionary<int, List<int>>();
+            foreach (UnresolvedCompany unresolved in unresolvedCompanies)
+            {
+                List<int> certificateIDs = null;
+                if (!certificates.TryGetValue(unresolved.OldCompanyID, out certificateIDs))
+                {
+                    certificateIDs = new List<int>();
+                    certificates.Add(unresolved.OldCompanyID, certificateIDs);
+                }
+                // The same company can be both client and contractor of one certificate.
+                if (!certificateIDs.Contains(unresolved.OldCertificateID))
+                {
+                    certificateIDs.Add(unresolved.OldCertificateID);
+                }
+            }
+            return certificates;
+        }
+
+        /// <summary>
+        /// Adds an entry unless the certificate already has one for this column; CustID is
+        /// resolved by more than one mapping.
+        /// </summary>
+        private void RecordUnresolvedCompany(int oldCertificateID, string sourceColumn, int oldCompanyID, int newCompanyID)
+        {
+            if (!unresolvedCompanies.Exists(u => u.OldCertificateID == oldCertificateID && u.SourceColumn == sourceColumn))
+            {
+                unresolvedCompanies.Add(new UnresolvedCompany(oldCertificateID, sourceColumn, oldCompanyID, newCompanyID));
+            }
         }
 
 
